Incoming platform messages can stop the game from reacting to them. If a message leaves out its "value" field, or sends it as JSON null, reading it throws before any routing happens. This affects messages such as "back2loginui" or "exitapp", whose handling needs only the type and subtype. A top-level JSON array or bare value throws as well, instead of being ignored. Type and subtype are matched with culture-aware comparison rather than exactly. Numeric values are rendered in the device locale.

Messages should route reliably. Missing fields should read as empty, anything that is not a JSON object should be ignored, type and subtype should match exactly, and numeric values should reach callbacks in a locale-independent form.

OnMessage is the single entry point for everything the Java side reports back. Globals passes the raw string through, and this method decodes it with MiniJSON and dispatches on two keys, "type" and "subtype". It forwards "value" to the login callback for login and initsdk successes. For the other types it only flips state in Globals or quits the application.

The decoding step has three fragile parts. The first is the cast, (Hashtable)MiniJSON.JsonDecode(message). It is a hard cast, so it covers only two outcomes: a JSON object, and null for text that does not parse. The existing comment covers that null case. If the Java side ever sends a top-level array, a string or a number, the decoder probably returns an ArrayList, a string or a double, and the cast throws InvalidCastException. The comment's promise that an undecodable message "leaves the three fields empty" then does not hold.

The second part is how the three fields are read. Each is read as jsonObj[key].ToString(). On a Hashtable, a missing key yields null and does not throw, but calling ToString on that null does throw. A JSON null value decodes to null too. So a message like {"type":"exitapp","subtype":"success"} throws a NullReferenceException on the "value" line, before the exitapp branch is reached. The application then never quits. The same happens to back2loginui and enablePlatformSupportUserCenter messages, none of which use value at all. One absent field should not block routing that never needed it.

The third part is the comparison. Every branch tests type.CompareTo("login") == 0 and the like. String.CompareTo is a culture-sensitive ordering comparison, not an equality test. Under linguistic comparison, strings that differ only by ignorable characters can compare as equal, and the exact rules depend on the runtime and the device's current culture. Type and subtype are protocol keywords, not user-facing text. They should match character for character on every device, whatever its locale.

A smaller issue sits in the same place. When "value" arrives as a number, the decoder most likely produces a double, and ToString formats it with the current culture. On a device whose locale uses a decimal comma, 1.5 reaches the callback as "1,5". Integral numbers such as 12345 print the same either way. The value handed to onUserLoginSuccess or onUserPluginXInitSuccess should not depend on the phone's language settings.

My plan is to keep the dispatch tree exactly as it is and change only how its inputs are obtained and compared. For decoding, I replace the hard cast with "as Hashtable". Any result that is not a JSON object then becomes null and falls into the existing empty-field path. This extends the comment's rule from "decodes to null" to "does not decode to an object", and I will reword the comment to say so.

For reading fields, I add one small private helper that takes the decoded table and a key. It returns string.Empty when the table is null or the entry is missing or null. Otherwise it returns Convert.ToString(field, CultureInfo.InvariantCulture). That single call fixes the number formatting. For strings it returns the string unchanged. For booleans or nested tables it gives the same text as the old ToString call. Behaviour for every message that works today stays identical. The three local declarations and the "if (jsonObj != null)" block then shrink to three assignments from the helper, and the null check moves into it.

For comparison, I add a second helper that wraps string.Equals with StringComparison.Ordinal, and use it for every type and subtype test. I considered writing string.Equals(..., StringComparison.Ordinal) inline in each branch. But there are eleven tests, and a named helper makes the rule visible once and keeps each condition short. Switching to "==" would also be ordinal, but it would hide the intent. A later reader could "tidy" it back into something culture-aware, whereas the helper's comment states why ordinal matters. A switch statement on type is another option. It would restructure the whole tree, which this bug does not call for, and the nested subtype tests would still need the same comparison.

CultureInfo lives in System.Globalization, which the file does not import yet. I add that using next to the existing System import. Convert and StringComparison already come from System. Nothing else outside OnMessage changes. InitSDK, the outgoing calls and sendGameRoleEventNotification are not involved. The header comment describes OnMessage's routing, so I add a sentence there saying that missing or null fields read as empty and that type and subtype are matched exactly.

Two examples show the difference. Take {"type":"back2loginui","subtype":"noautologin"}. Today it decodes, type and subtype read fine, and then jsonObj["value"].ToString() throws, so backToLoginUI(false) never runs. With the new lines value reads as empty, type matches "back2loginui" and subtype matches "noautologin", so backToLoginUI(false) is called. Now take {"type":"login","subtype":"success","value":1.5} on a device with a decimal-comma locale. Today the callback receives "1,5". With the invariant culture it receives "1.5". A message like [1,2] used to throw InvalidCastException and is now silently ignored, the same as unparsable text.

Some edge cases need thought. A message whose "type" is missing now reads as an empty type and matches no branch. That is the existing rule for undecodable messages, extended naturally. A JSON null "type" behaves the same way. A "value" that is a nested object still becomes the type name of the table, as before. Fixing that would need an encoder call this file does not use, and no branch relies on it today. If message itself is null, the decoder's behaviour is unchanged by these lines, and whatever it returns either becomes a table or becomes null. The ordinal helper also tolerates a null field, although the reader never returns null.

A test should pin down a few things. A message without "value" must still trigger its branch. A message that is a JSON array must be ignored without an exception. A numeric value must be passed as "1.5" under a comma-decimal culture. A type that differs from a keyword only by an invisible or ignorable character must not be routed. Messages that already worked, such as a full login success with a string value, must deliver the same string to the callback as before.

@@ -3,12 +3,14 @@
  * reports and generic commands go through one cached AndroidJavaClass, and OnMessage parses JSON
  * messages and routes them by type and subtype to the registered AnySDK login callback or to
  * Globals. InitSDK reports initialisation success straight to the login callback without calling
- * Java.
+ * Java. Message fields that are missing or null read as empty, and type and subtype are matched
+ * exactly, whatever the device locale.
  */
 using UnityEngine;
 using System.Collections;
 using anysdk;
 using System;
+using System.Globalization;
 
 public class SDKPortal {
 	
@@ -104,55 +106,75 @@
 		Jc.CallStatic("runSimpleCommand", command, param);
 	}
 	
+	// Reads one field of a decoded message as text. A missing message or field, or a JSON null,
+	// reads as empty; numbers are written with the invariant culture so that, e.g., 1.5 never
+	// reaches a callback as 1,5 on a device whose locale uses a decimal comma.
+	private static string ReadMessageField(Hashtable jsonObj, string key) {
+		
+		if (jsonObj == null) {
+			return string.Empty;
+		}
+		
+		object field = jsonObj[key];
+		if (field == null) {
+			return string.Empty;
+		}
+		
+		return Convert.ToString(field, CultureInfo.InvariantCulture);
+	}
+	
+	// Message types and subtypes are protocol keywords, so they are compared character for
+	// character rather than by the rules of the current culture.
+	private static bool MatchesMessageKey(string field, string key) {
+		
+		return string.Equals(field, key, StringComparison.Ordinal);
+	}
+	
 	public static void OnMessage(string message) {
 		
-		// A message that decodes to null leaves the three fields empty, so no branch below
-		// matches.
-		Hashtable jsonObj = (Hashtable)MiniJSON.JsonDecode(message);
+		// A message that does not decode to a JSON object, such as invalid JSON or a bare array,
+		// leaves the three fields empty, so no branch below matches.
+		Hashtable jsonObj = MiniJSON.JsonDecode(message) as Hashtable;
 			
-		string type = string.Empty;
-		string subtype = string.Empty;
-		string value = string.Empty;
-			
-		if (jsonObj != null) {
-			type = jsonObj["type"].ToString();
-			subtype = jsonObj["subtype"].ToString();
-			value = jsonObj["value"].ToString();
-		}
+		// A missing or null field reads as empty, so a message that carries only a type and a
+		// subtype is still routed and its value passed on as an empty string.
+		string type = ReadMessageField(jsonObj, "type");
+		string subtype = ReadMessageField(jsonObj, "subtype");
+		string value = ReadMessageField(jsonObj, "value");
 			
 		// Each type acts only on the listed subtypes; other subtypes and unknown types are
-		// ignored.
-		if (type.CompareTo("login") == 0) {
+		// ignored. Type and subtype are matched exactly, whatever the device locale.
+		if (MatchesMessageKey(type, "login")) {
 
-			if (subtype.CompareTo("success") == 0) {
+			if (MatchesMessageKey(subtype, "success")) {
 				ILoginCallbackInterface loginCallback = AnySDKCallbackHolder.getLoginCallback();
 				if(loginCallback != null)
 					loginCallback.onUserLoginSuccess(value);
 			}
 			
-		} else if(type.CompareTo("initsdk") == 0) {
+		} else if(MatchesMessageKey(type, "initsdk")) {
 			
-			if (subtype.CompareTo("success") == 0) {
+			if (MatchesMessageKey(subtype, "success")) {
 				ILoginCallbackInterface loginCallback = AnySDKCallbackHolder.getLoginCallback();
 				if(loginCallback != null)
 					loginCallback.onUserPluginXInitSuccess(value);
 			}
-		} else if(type.CompareTo("back2loginui") == 0) {
+		} else if(MatchesMessageKey(type, "back2loginui")) {
 			
-			if (subtype.CompareTo("success") == 0) {
+			if (MatchesMessageKey(subtype, "success")) {
 		
 				Globals.Instance.backToLoginUI(true);
 				
-			} else if(subtype.CompareTo("noautologin") == 0) {
+			} else if(MatchesMessageKey(subtype, "noautologin")) {
 				
 				Globals.Instance.backToLoginUI(false);
 			}
-		} else if (type.CompareTo("enablePlatformSupportUserCenter") == 0) {
-			if (subtype.CompareTo("success") == 0) {
+		} else if (MatchesMessageKey(type, "enablePlatformSupportUserCenter")) {
+			if (MatchesMessageKey(subtype, "success")) {
 				Globals.Instance.m_PlatformSupportUserCenter = true;
 			}
-		} else if (type.CompareTo("exitapp") == 0) {
-			if (subtype.CompareTo("success") == 0) {
+		} else if (MatchesMessageKey(type, "exitapp")) {
+			if (MatchesMessageKey(subtype, "success")) {
 				Application.Quit();
 			}
 		}
